A challenge row whose start time has not been reached only says "COMING SOON" under its lock. Players cannot tell whether it opens in an hour or in two days. Such a row should show how long remains until it opens, in the same hours format as the "END'S" countdown. "COMING SOON" should remain only when no positive wait can be worked out.

When a challenge's start lies ahead of the shifted server time, GetRemainingHoursForChallenge returns TimeSpan.Zero. The branch in RefreshChallengeList then writes "COMING SOON" into the Time text, turns on the lock and disables the button. The start date is already parsed into startingDate at that point, and the "now" used for the comparison is ServerDateTimeAtLaunch plus offSetHour. So the wait until opening is a plain subtraction, but it is never computed or shown. The row gives the player nothing to plan around.

I will not change GetRemainingHoursForChallenge to return a negative span for future starts. Its negative results already mean "expired" to the branch below, which shows CHALLENGE EXPIRED and the notification. Overloading the sign would make unstarted challenges look expired. Instead I want a separate small method that returns startingDate minus the same shifted time. The "COMING SOON" branch would call it only once the existing method has reported Zero. The truncate-to-two-decimals formatting currently sits inline in the "END'S" branch. I will lift it into a helper so both texts format hours identically, including the existing fallback of showing the full string when the culture's separator is not '.'.

The Zero result has two more sources than a future start. One is a start exactly equal to the shifted time, where the strict less-than check fails. The other is a started challenge whose estimatedTime equals the shifted time exactly. In both cases the wait until start is zero or negative. For those I keep the old "COMING SOON" text, so the new label appears only for a positive wait. The lock and interactable=false stay exactly as they are. The "END'S" and "CHALLENGE EXPIRED" outputs are unchanged, because the shared helper reproduces the old truncation character for character. The header comment describes unstarted rows as showing COMING SOON, so it needs to say they show the time until they open.

Take a launch time of 2024-04-01 00:00, which shifts to 10:30. Take a challengeDate of "2024/4/1/20/0/0". Today the row reads "COMING SOON". With the change it reads "STARTS IN : 9.5 hours". A start of 19:50 gives 9.3333… hours, which truncates to "STARTS IN : 9.33 hours". A started challenge 10 hours in still reads "END'S : 38 hours" before and after.

A test should pin down four cases. A future start shows the STARTS IN text with truncated hours, the lock and a disabled button. A start equal to the shifted time still shows "COMING SOON". Started and expired rows keep their current texts. Because Update rebuilds the rows whenever ServerDateTimeAtLaunch changes, the countdown also corrects itself when the refreshed server time arrives.

@@ -4,7 +4,8 @@
  * clicked. OnEnable loads saved progress, asks for a server time refresh and builds the rows.
  * Update rebuilds them whenever ServerTimerInfo's time differs from listedAt, so the rows are
  * redrawn once the refreshed time arrives. Completed rows show a tick; rows not yet started show
- * COMING SOON with a lock; expired, uncompleted rows show a notification. Only open, uncompleted
+ * how long until they open (or COMING SOON) with a lock; expired, uncompleted rows show a
+ * notification. Only open, uncompleted
  * rows stay clickable.
  */
 using System;
@@ -148,19 +149,17 @@
                     // is locked.
                     if (remainingTime == TimeSpan.Zero)
                     {
-                        GlobalHelper.FindChildGameObject(taskRow.transform, "Time").GetComponent<Text>().text = "COMING SOON";
+                        // The row stays locked, but the wait until it opens is shown when there
+                        // is one; otherwise the old COMING SOON text remains.
+                        TimeSpan untilStart = GetTimeUntilChallengeStart(startingDate);
+                        string startText = untilStart > TimeSpan.Zero ? "STARTS IN : " + FormatHours(untilStart.TotalHours) + " hours" : "COMING SOON";
+                        GlobalHelper.FindChildGameObject(taskRow.transform, "Time").GetComponent<Text>().text = startText;
                         GlobalHelper.FindChildGameObject(taskRow.transform, "lock").SetActive(true);
                         btn.interactable = false;
                     }
                     else if (remainingTime.TotalHours >= 0)
                     {
-                        // The hours are cut to two decimals without rounding: 37.4567 shows
-                        // "37.45", and 38 shows "38". If the culture's separator is not '.', the
-                        // full string is shown.
-                        string time = remainingTime.TotalHours.ToString();
-                        int idx = time.IndexOf('.');
-                        string shownTime = idx < 0 ? time : time.Substring(0, Math.Min(idx + 3, time.Length));
-                        GlobalHelper.FindChildGameObject(taskRow.transform, "Time").GetComponent<Text>().text = "END'S : " + shownTime + " hours";
+                        GlobalHelper.FindChildGameObject(taskRow.transform, "Time").GetComponent<Text>().text = "END'S : " + FormatHours(remainingTime.TotalHours) + " hours";
                     }
                     else if (remainingTime.TotalHours < 0)
                     {
@@ -202,4 +201,23 @@
         }
         return remainingTime;
     }
+
+    /// <summary>
+    /// Time left before a challenge opens, measured from the same shifted server time as
+    /// GetRemainingHoursForChallenge. Zero or negative once the start is reached.
+    /// </summary>
+    private TimeSpan GetTimeUntilChallengeStart(DateTime startingDate)
+    {
+        DateTime dateTimeInIndia = ServerTimerInfo.Instance.ServerDateTimeAtLaunch.Value.AddHours(offSetHour);
+        return startingDate - dateTimeInIndia;
+    }
+
+    // The hours are cut to two decimals without rounding: 37.4567 shows "37.45", and 38 shows
+    // "38". If the culture's separator is not '.', the full string is shown.
+    private string FormatHours(double hours)
+    {
+        string time = hours.ToString();
+        int idx = time.IndexOf('.');
+        return idx < 0 ? time : time.Substring(0, Math.Min(idx + 3, time.Length));
+    }
 }
